Every check already records the battery's charge cycle count and each disk's power-on hours, and history keeps them under the same keys. Yet the trend section never uses either. A technician sees wear grow but cannot tell whether the battery was used hard or is wearing out faster than it should. They also cannot see how many hours a day the machine actually runs. Please turn these two readings into trend lines: how fast cycles accumulate, how much wear each hundred cycles cost, and the average daily hours per disk. Keep existing items and forecasts as they are.

Take already stores two readings that nothing downstream reads. For a battery it writes "battery:{hash}|cycles" when the controller reports a positive count. For each internal disk with a counter row it writes "{key}|hours" from PowerOnHours when that is positive. Compute only iterates keys ending in "|full", "|wear" and "|errors". So cycles and hours go into the snapshot's map, probably end up in Sighting.Readings, and are never compared with anything. The data costs us a history entry on every check and gives the report nothing back.

That matters most for the battery. The wear item says how much capacity was lost between the first check and now, but not why. A laptop that lost 14 points in four months while cycling heavily is behaving normally. One that lost 14 points on a handful of cycles has a failing pack. Cycles are the missing denominator. For disks, the SSD wear and error lines say how the disk is degrading, and hours per day say how intensively the machine is used. The technician otherwise has to ask the client for that.

I keep the same shape as the existing loops. Each new loop walks the current keys with a given suffix, asks FirstWith for the earliest earlier sighting of this serial holding that key, and emits a TrendItem into the same section ("battery" or "disks"). AddToReport groups by SectionId, so the new items land in the existing "Износ со временем" group of each section with no change there. Take stays as it is apart from comments. The keys it writes are already the ones Compute needs, and changing them would break matching with stored history.

The cycles loop computes the count added since the first sighting and the days between. If fewer than one cycle was added or less than a day passed, it emits nothing. A count that went down means a reset or replaced controller, and a flat count tells us nothing about use. Otherwise it reports "was → now (за N дн., около M в мес.)" using the same 30.4-day month as the forecasts. It grades Warning when the rate reaches a new HeavyCyclesPerMonth of 30, roughly one full cycle a day. This item is measured, not estimated, because both ends come from the controller's counter.

Wear per 100 cycles is the real payoff, and it needs care. The earliest sighting with a cycle count is not necessarily one that also has full capacity. Mixing a cycle count from one check with capacity from another would make the rate meaningless. So I add a second local helper, FirstWithBoth, which mirrors FirstWith but requires two keys in the same sighting and returns both values. Using mine keeps the same ordering and the same "strictly before nowUtc" rule. The wear is computed exactly as in the wear loop: today's design value for both ends, and each end clipped at 0. Two readings of the same battery then never disagree about what the wear was.

The rate is only reported when it can mean something. At least MinCyclesForRate (20) cycles must separate the two sightings, and the wear change must be at least BatteryNoisePoints. The wear loop already treats anything under 3 points as controller noise, and dividing noise by a cycle count would just produce a confident-looking number. Together these conditions also rule out division by zero and a negative rate. A design value of zero or less, or a missing current full capacity, skips the rate, as the wear loop skips it. The item is marked Estimate. It grades Warning at FastWearPer100Cycles (8), twice the roughly 4 points per 100 cycles of a battery that loses 20 % by 500 cycles.

Take an example with design 50000. The first check has full 47000 and 100 cycles. Now, 120 days later, full is 40000 and cycles are 180. Today this yields only "6 % → 20 % (за 120 дн.)" and the forecast of about 8.5 months. With the new lines it also yields "Циклы с …: 100 → 180 (за 120 дн., около 20 в мес.)". The rate is 80 / (120 / 30.4) ≈ 20.3, below 30, so it is Good. It also yields "Износ на 100 циклов: около 17.5 % (…, 80 циклов)" as an estimate graded Warning, because 14 / 80 × 100 = 17.5 is at least 8. That is exactly the case the wear line alone could not flag: moderate use, fast loss.

Because the noise branch of the wear loop ends with continue, the cycles logic goes in its own loop after the wear loop, not inside it. Otherwise a battery whose wear barely changed would lose its cycle line too. Battery items therefore appear in this order: wear, forecast, then cycles and wear per cycle.

The hours loop is simpler. It takes the earliest sighting with the key, the hours added, and the days between. Less than a day, a counter that went backwards, or a counter that grew faster than the clock allows all yield nothing. The last limit is days × 24 plus a new HoursSlack of 24. The slack absorbs counter granularity and the rough timing of checks. Anything beyond it means the disk reports hours in another unit, or the history under this hash belongs to something else, and averaging it would mislead. The item reads "was ч → now ч (около X ч в сутки)" and is always Good. Hours are not damage, and the help text says plainly that SSD wear comes from writes, not hours.

Example: 1000 hours at a check 60 days ago and 1720 now gives 720 added, within 60 × 24 + 24 = 1464. The line shows about 12.0 hours a day. If the disk now reports 3000, the 2000 added exceed 1464 and no line appears, where a naive average would claim over 33 hours a day. Today neither case produces anything.

I put the hours loop before the error loop, so a Bad error line stays last in the disks group after the wear and usage context. Nothing about the existing wear, forecast or error items changes. Their conditions, texts and grades are untouched, and so are their thresholds. The call site passes the same arguments to Take and Compute, and both return the same types.

The comments need to follow. The header describes what Compute produces, and now mentions cycles and hours. In Take, the cycle comment and the PowerOnHours line get notes saying Compute uses these values. The comment before mine mentions FirstWithBoth along with FirstWith.

Tests should pin down these cases. The battery example above should give rates of 20 and 17.5 with those grades. A drop in cycles should yield no cycles item. A cycle gain of 19 should give the cycles line but no per-100 line. A wear change of 2 points should likewise suppress the per-100 line. A history where the first sighting has cycles but no full capacity must take the rate from the later sighting that has both. For disks, the hours example should give 12.0 a day, and a counter growing faster than days × 24 + 24 should give no line. A backward counter, and a sighting less than a day old, should also give no line. The existing wear, forecast and error outputs should be checked unchanged for the same inputs.

@@ -2,8 +2,10 @@
  * Turns one check into trend lines for wear over time. Take reads the snapshot's battery report
  * and storage counters into a flat map keyed "device|metric", keeping only devices listed in
  * parts. Compute compares each current value with the earliest earlier sighting of the same serial
- * that holds the same key, and produces graded items and forecasts. AddToReport then attaches
- * those items to the report sections they name. Keys in Take's map must match the keys in
+ * that holds the same key, and produces graded items and forecasts. Battery cycle counts become a
+ * rate of use and a wear per 100 cycles, and disk power-on hours become hours per day.
+ * AddToReport then attaches those items to the report sections they name. Keys in Take's map
+ * must match the keys in
  * Sighting.Readings, or Compute finds no past value.
  */
 namespace GarmeLin.Core;
@@ -26,6 +28,20 @@
     /// <summary>Прогноз по отрезку короче нескольких недель — обещание, а не расчёт.</summary>
     const double MinDaysForForecast = 60;
 
+    /// <summary>Около одного полного цикла в день — батарея расходуется интенсивнее обычного.</summary>
+    const double HeavyCyclesPerMonth = 30;
+
+    /// <summary>Износ на 100 циклов считаем только по отрезку хотя бы из стольких циклов.</summary>
+    const double MinCyclesForRate = 20;
+
+    /// <summary>Обычная батарея теряет около 20 % к 500 циклам, то есть 4 пункта на 100 циклов.
+    /// Вдвое быстрее — повод насторожиться.</summary>
+    const double FastWearPer100Cycles = 8;
+
+    /// <summary>Запас на грубость счётчика часов и времени проверок: наработка может обогнать
+    /// календарь не больше чем на столько часов.</summary>
+    const double HoursSlack = 24;
+
     /// <summary>Показатели износа этой проверки по ключу «устройство|показатель».</summary>
     public static Dictionary<string, double> Take(RawSnapshot s, Dictionary<string, PartPrint> parts,
                                                   string salt)
@@ -43,7 +59,8 @@
             // Design is stored with full capacity because Compute needs both to turn full capacity
             // into a wear percentage.
             if (b.Design is { } dd) d[$"battery:{bat.Hash}|design"] = dd;
-            // Cycle counts of zero or less are left out, not stored as zero.
+            // Cycle counts of zero or less are left out, not stored as zero. Compute turns the
+            // growth of this count into cycles per month and wear per 100 cycles.
             if (b.Cycles is > 0 and { } c) d[$"battery:{bat.Hash}|cycles"] = c;
         }
 
@@ -68,6 +85,7 @@
 
             if (Text.Int(Text.Get(ph, "MediaType")) == 4          //только SSD
                 && Text.Int(Text.Get(counters, "Wear")) is { } wear) d[$"{key}|wear"] = wear;
+            // Hours feed the hours-per-day line in Compute; zero or missing hours are left out.
             if (Text.Long(Text.Get(counters, "PowerOnHours")) is > 0 and { } h) d[$"{key}|hours"] = h;
             if (Text.Get(counters, "ReadErrorsUncorrected") != null
                 || Text.Get(counters, "WriteErrorsUncorrected") != null)
@@ -88,13 +106,18 @@
         if (serial is null) return res;
 
         // Only sightings of this serial strictly before nowUtc are used, sorted oldest first, so
-        // FirstWith returns the earliest reading of a key.
+        // FirstWith returns the earliest reading of a key and FirstWithBoth the earliest sighting
+        // that holds both keys at once.
         var mine = history.Where(h => h.Serial == serial && h.TimeUtc < nowUtc)
                           .OrderBy(h => h.TimeUtc).ToList();
 
         (DateTime when, double val)? FirstWith(string key)
             => mine.FirstOrDefault(h => h.Readings.ContainsKey(key)) is { } h
                 ? (h.TimeUtc, h.Readings[key]) : null;
+
+        (DateTime when, double a, double b)? FirstWithBoth(string keyA, string keyB)
+            => mine.FirstOrDefault(h => h.Readings.ContainsKey(keyA) && h.Readings.ContainsKey(keyB)) is { } h
+                ? (h.TimeUtc, h.Readings[keyA], h.Readings[keyB]) : null;
 
         //Износ батареи: полная/проектная сейчас против первой проверки этой батареи
         foreach (string key in now.Keys.Where(k => k.EndsWith("|full")))
@@ -153,6 +176,46 @@
                     L.T("Оценка: темп износа между проверками продолжен вперёд. При 50 % износа батарея держит вдвое меньше, чем новая. "
                         + "Точность зависит от того, как клиент пользуется компьютером.")));
             }
+        }
+
+        //Циклы батареи: сколько циклов набрано с первой проверки и износ на 100 циклов
+        foreach (string key in now.Keys.Where(k => k.EndsWith("|cycles")))
+        {
+            string pref = key[..^"|cycles".Length];
+            if (FirstWith(key) is not var (when, was)) continue;
+            double added = now[key] - was;
+            double days = (nowUtc - when).TotalDays;
+            // A count that did not grow says nothing about use, and a lower count means the
+            // controller was reset or replaced, so neither yields an item.
+            if (added < 1 || days < 1) continue;
+
+            double perMonth = added / (days / 30.4);
+            res.Add(new TrendItem("battery", L.F("Циклы с {0}", Text.Date(when.ToLocalTime())),
+                L.F("{0} → {1} (за {2} дн., около {3} в мес.)",
+                    was, now[key], (int)days, Text.Num(perMonth, "0")),
+                perMonth >= HeavyCyclesPerMonth ? Grade.Warning : Grade.Good, false,
+                L.T("Число циклов заряда по счётчику контроллера батареи на первой проверке этой батареи и сейчас. " +
+                    "Больше одного полного цикла в день — батарея расходуется быстрее обычного.")));
+
+            // Wear per 100 cycles needs full capacity from the same earlier check as the cycle
+            // count, today's design value (as in the wear above), enough cycles to average out and
+            // a wear change above the controller's noise. These also keep the division safe.
+            if (added < MinCyclesForRate) continue;
+            if (!now.TryGetValue(pref + "|design", out double design) || design <= 0) continue;
+            if (!now.TryGetValue(pref + "|full", out double fullNow)) continue;
+            if (FirstWithBoth(key, pref + "|full") is not var (since, cyclesWas, fullWas)) continue;
+            double cyclesAdded = now[key] - cyclesWas;
+            double wearDelta = Math.Max(0, (1 - fullNow / design) * 100)
+                             - Math.Max(0, (1 - fullWas / design) * 100);
+            if (cyclesAdded < MinCyclesForRate || wearDelta < BatteryNoisePoints) continue;
+
+            double per100 = wearDelta / cyclesAdded * 100;
+            res.Add(new TrendItem("battery", L.T("Износ на 100 циклов"),
+                L.F("около {0} % (с {1}, {2} циклов)",
+                    Text.Num(per100, "0.0"), Text.Date(since.ToLocalTime()), cyclesAdded),
+                per100 >= FastWearPer100Cycles ? Grade.Warning : Grade.Good, true,
+                L.T("Оценка: рост износа между проверками, поделённый на число циклов за то же время. " +
+                    "Обычная батарея теряет около 4 % на 100 циклов; заметно больше — батарея стареет быстрее, чем должна.")));
         }
 
         //Износ диска по оценке самого диска (Wear, доступен не всегда)
@@ -183,6 +246,24 @@
             }
         }
 
+        //Наработка диска: сколько часов в сутки диск был включён между проверками
+        foreach (string key in now.Keys.Where(k => k.EndsWith("|hours")))
+        {
+            if (FirstWith(key) is not var (when, was)) continue;
+            double added = now[key] - was;
+            double days = (nowUtc - when).TotalDays;
+            // A counter that fell back or ran faster than the clock is not trusted: the disk
+            // reports hours differently or the history belongs to another disk.
+            if (days < 1 || added < 0 || added > days * 24 + HoursSlack) continue;
+
+            double perDay = added / days;
+            res.Add(new TrendItem("disks", L.F("Наработка с {0}", Text.Date(when.ToLocalTime())),
+                L.F("{0} ч → {1} ч (около {2} ч в сутки)", was, now[key], Text.Num(perDay, "0.0")),
+                Grade.Good, false,
+                L.T("Часы работы по счётчику самого диска на первой проверке этого диска и сейчас, поделённые на дни между проверками. " +
+                    "Показывает, как интенсивно используется компьютер; износ SSD зависит от записи, а не от часов.")));
+        }
+
         //Ошибки диска: счётчик неисправимых ошибок чтения и записи
         foreach (string key in now.Keys.Where(k => k.EndsWith("|errors")))
         {
